ImportImage on the C64 multicolour bitmap decides the pen for each imported pixel in two separate branches. Each has its own copy of the pixel position arithmetic, and the closest-colour branch adds a nested search over all sixteen pens. Make this step simpler, with the position worked out and the pixel written in one place, so it is easier to maintain. Imported results must stay exactly the same.

The innermost part of the import does one job, giving each pixel of a block a pen, but it spells it out twice. If the pixel's ARGB value is a key in col2Int, it calls setBasePixel with that pen. Otherwise it finds the closest colour among useCols, walks p from 0 to 15 until the palette entry for that ink equals it, and calls setBasePixel again with the same long position expressions. AttributeBlockSize.Value appears in both calls and both loop bounds, so any change to how a block maps onto the sprite has to be made twice and kept in step. The comment about an exact match also sits above the pixel read instead of the test it describes.

I want the loop body to settle on a pen first and write once. The block size goes into a local, asz, read before the image is broken up. Next to it I build penPalette, an array holding the palette colour for each of the sixteen inks, in pen order. The nested search then becomes Array.IndexOf over that array, and a conditional picks either the exact pen or the index found. The closest colour is still worked out only when there is no exact match.

It is tempting to drop the search and look the closest colour up in col2Int by its ARGB value. I decide against that because the present search compares Color values with ==, and Color equality is stricter than equal ARGB: a named colour and an unnamed one with the same components are not equal. Array.IndexOf uses Color's own equality, which agrees with ==, so the matching rule stays as it is. It also returns the lowest index, just as the break in the loop stops at the first pen that fits.

Take blocks 4 wide and 8 high, with xBlock 1, j 1, dx 2 and dy 3. Both versions write to x 6, y 11. If that pixel has no exact match and its closest colour is shown by pens 5 and 9, the present loop stops at 5 and IndexOf also gives 5. If no pen shows the colour, the loop runs out without writing anything; IndexOf gives -1, so the write has to be guarded by pen >= 0, or the cast to byte would turn it into 255. That is why pen is an int until the call.

The one difference in timing is that the inks and palette are read once before Parallel.For instead of inside the workers. Nothing in the loop body assigns to them, and setBasePixel probably only touches pixel data, so the array cannot go stale during an import. A test should pin down an import larger than one block in both directions, so that a swapped width or height shows up, plus a pixel whose colour is no pen's own, checking that it lands on the lowest pen with the closest colour.

@@ -118,7 +118,10 @@
 			}
 
 			// Break the image into blocks of AttributeBlockSize
-			var curBMP = aBMP.BreakIntoBlocks(AttributeBlockSize.Value);
+			var asz = AttributeBlockSize.Value;
+			var curBMP = aBMP.BreakIntoBlocks(asz);
+			// The palette colour that each pen shows, indexed by pen
+			var penPalette = Enumerable.Range(0, 16).Select(p => SpriteSet.Current.Palette.ElementAtOrDefault(SpriteSet.Current.Inks[p])).ToArray();
 			// Any pen colour equal to Transparent is excluded from the choice of colours for a
 			// block.
 			var cols = PenColours.Select(kvp => kvp.Value.Colour).Where(col => col != System.Drawing.Color.Transparent).ToArray();
@@ -135,24 +138,15 @@
 					curBMPBlock = @params.ApplyToBitmap(curBMPBlock, useCols);
 					Func<int,int, Color> getPix = curBMPBlock.GetPixelNativeFn();
 					// Transform each pixel to the nearest colour in our palette
-					for (int dy = 0; dy <= AttributeBlockSize.Value.Height-1; ++dy) {
-						for (int dx = 0; dx <= AttributeBlockSize.Value.Width-1; ++dx) {
-							// The pixel exactly matches a pen colour
-							var getCurPix = getPix(dx,dy);
-							var argb = getCurPix.ToArgb();
-							if (col2Int.ContainsKey(argb))
-								setBasePixel(xBlock * AttributeBlockSize.Value.Width + dx, j * AttributeBlockSize.Value.Height + dy, col2Int[argb]);
-							else {
-								var closestColour = SpriteBase.findClosestColour(getCurPix, useCols);
-								// Find the pen with the closest colour
-								for (int p =0; p <= 15; ++p) {
-									// Found it
-									if (SpriteSet.Current.Palette.ElementAtOrDefault(SpriteSet.Current.Inks[p]) == closestColour) {
-										setBasePixel(xBlock * AttributeBlockSize.Value.Width + dx, j * AttributeBlockSize.Value.Height + dy, (byte)p);
-										break;
-									}
-								}
-							}
+					for (int dy = 0; dy <= asz.Height-1; ++dy) {
+						for (int dx = 0; dx <= asz.Width-1; ++dx) {
+							var curPix = getPix(dx,dy);
+							var argb = curPix.ToArgb();
+							// The pen that matches exactly, or else the first pen showing the closest colour
+							int pen = col2Int.ContainsKey(argb) ? col2Int[argb] : Array.IndexOf(penPalette, SpriteBase.findClosestColour(curPix, useCols));
+							// A pixel whose closest colour is shown by no pen (-1) is left alone
+							if (pen >= 0)
+								setBasePixel(xBlock * asz.Width + dx, j * asz.Height + dy, (byte)pen);
 						}// Next dx
 					}// Next dy
 				}// Next j
